A mistake in the status effect material config is hard to trace. A repeated effect or a mask shared by two effects fails with a bare dictionary exception, and an unknown mask value or a missing material for the current platform is accepted silently. Have the log name the effects involved in each case, so the faulty entry can be found. Registration and its exceptions must behave as they do now.

The constructor takes each config entry with a material mapping and puts it straight into two dictionaries with Add. The comment there already says that a repeated effect, or a mask another effect has taken, ends in an ArgumentException. What that exception lacks is context: at best it carries the duplicate key. For a shared mask that means the mask, and never the two effects that clash over it. GameStartup builds this registry, so such a slip probably breaks startup and leaves someone searching the whole config.

Two other mistakes make no noise at all. The mask goes into the dictionary as it comes, so a field left at zero or holding a combined value is accepted. The material is picked by platform in the same expression as the Add call, and a null there is a legal dictionary value, so an entry with only one of effectMaterial and effectMaterialQuest filled in looks fine on one platform and is silently empty on the other. The symptom is then probably a missing or wrong overlay much later, far from the entry that caused it.

I put the checks in one private method, LogMappingProblems, called just before the two Add calls. It has to run first, because after a failed Add there is no chance to log. I considered replacing Add with the indexer or skipping bad entries, but that would turn a hard failure into a quiet choice between two entries, so Add stays and still throws. Duplicates are logged as errors since an exception follows; the other two cases are warnings because registration carries on. To name the earlier holder of a mask I walk effectToMaterialMask, which already holds every registered pair. It is a linear search per entry, but it happens only during construction.

Take two entries with different effects and the same mask. Today the first Add accepts the second effect and the second Add throws on the mask. With the change, an error naming both effects and the mask comes first, then the same exception. Take an entry whose mask is 0 and whose effectMaterialQuest is null, on Android. Today both values are stored without a word. Afterwards they are still stored, but one warning gives the effect with mask 0, assuming zero is not a named mask, and another says that effectMaterialQuest is not set.

A repeated effect gets only the repeated-effect error, because the mask search sits in the else branch; otherwise an identical copy of an entry would be reported as clashing with itself. The null check uses Unity's own comparison on Material, so unassigned references count as missing. A test should pin down that a clean config logs nothing, that a shared mask logs both effect names and still throws ArgumentException, and that a missing material warns without throwing.

@@ -54,15 +54,52 @@
             if (materialMap != null)
             {
                 var effect = mapping.effect;
+                EffectMaterialMask mask = materialMap.effectMaterialMask;
+                Material material = MotherbrainGlobalVars.IsRunningOnAndroidPlatform ? materialMap.effectMaterialQuest : materialMap.effectMaterial;
+                // Must come before the Add calls, whose exceptions do not name the effects involved.
+                LogMappingProblems(effect, mask, material);
                 // Add throws ArgumentException for a repeated effect, or for a mask already used
                 // by another effect, so each material-bearing effect needs its own mask.
-                effectToMaterialMask.Add(effect, materialMap.effectMaterialMask);
-                materialMaskToMaterial.Add(materialMap.effectMaterialMask, MotherbrainGlobalVars.IsRunningOnAndroidPlatform ? materialMap.effectMaterialQuest : materialMap.effectMaterial);
+                effectToMaterialMask.Add(effect, mask);
+                materialMaskToMaterial.Add(mask, material);
                 if (materialMap.stopsAnimations)
                 {
                     effectStoppingAnimations.Add(effect);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs which effect has a faulty material mapping. Only reports; the entry is still registered
+    /// by the caller, which throws for duplicates.
+    /// </summary>
+    void LogMappingProblems(DataKeys.EffectStateType effect, EffectMaterialMask mask, Material material)
+    {
+        if (effectToMaterialMask.ContainsKey(effect))
+        {
+            Debug.LogError($"Status effect {effect} has more than one material mapping.");
+        }
+        else
+        {
+            foreach (var registered in effectToMaterialMask)
+            {
+                if (registered.Value == mask)
+                {
+                    Debug.LogError($"Status effects {registered.Key} and {effect} both use material mask {mask}.");
+                }
+            }
+        }
+
+        if (!System.Enum.IsDefined(typeof(EffectMaterialMask), mask))
+        {
+            Debug.LogWarning($"Status effect {effect} has material mask {(int)mask}, which is not one of the EffectMaterialMask values.");
+        }
+
+        if (material == null)
+        {
+            string materialField = MotherbrainGlobalVars.IsRunningOnAndroidPlatform ? "effectMaterialQuest" : "effectMaterial";
+            Debug.LogWarning($"Status effect {effect} has a material mapping, but {materialField} is not set.");
         }
     }
 
